The console's show command always prints the whole scene tree, even when only one branch matters, such as the hero and its children. That makes the output long and hard to read. A user should be able to name a node path and see only that part of the tree, in the same format.

Today the show case in Run ignores any words after the command and calls Show(Scene, "."). That walks every node under the current scene and prints one line for each. In a level with a hero, enemies and a HUD, a user who wants to check one sprite's animation has to search through the whole listing. The call command takes a node path (call PATH METHOD), so show PATH is the natural extension.

The recursive Show(Node, string) already builds child paths from the path it is given. For "." it uses the bare child name, and otherwise it uses path + "/" + child.Name. So starting it at a named node with that name as the path produces lines that match what the full listing shows for that branch. I will add a public Show(string path = ".") that resolves the node the same way Call does, with Scene.GetNode. Making it public lets tests print a branch as well. With "." it resolves to the scene itself and passes "." as the path, so plain "show" prints exactly what it prints now. Since Call treats a failed lookup as null through ?., I do the same: print "no node PATH" to standard error and return, instead of failing.

In Run, the case becomes show with one or two words, passing words.ElementAtOrDefault(1) ?? ".". The usage text must mention the optional path. One caller-visible difference: "show a b" used to dump the whole tree, but now it is malformed and gets the usage line, like other commands with the wrong word count. "show Hero" used to dump everything and now prints only the hero branch. That is the point of the change.

For example, "show" still prints ". <Type> …" followed by every child. "show Spear" would print "Spear <Type> …" and then lines like "Spear/Sprite …", and nothing outside that branch. A test should check that plain show output is unchanged. It should also check that a branch's lines match the corresponding lines of the full listing, and that an unknown path writes the error without throwing.

@@ -58,6 +58,18 @@
 		Scene.GetNode(path)?.Call(method, argPath == null ? new Variant[0] : new Variant[] { Scene.GetNode(argPath) });
 	}
 
+	// What the show command prints, for the whole scene or one branch of it.
+	public void Show(string path = ".")
+	{
+		Node node = Scene.GetNode(path);
+		if (node == null)
+		{
+			Console.Error.WriteLine("no node " + path);
+			return;
+		}
+		Show(node, path);
+	}
+
 	public void Run(string line)
 	{
 		string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
@@ -78,14 +90,14 @@
 			case "call" when words.Length == 3 || words.Length == 4:
 				Call(words[1], words[2], words.ElementAtOrDefault(3));
 				break;
-			case "show":
-				Show(Scene, ".");
+			case "show" when words.Length <= 2:
+				Show(words.ElementAtOrDefault(1) ?? ".");
 				break;
 			case "quit":
 				Quit = true;
 				break;
 			default:
-				Console.Error.WriteLine("commands: press ACTION | release ACTION | step [N] | call PATH METHOD [ARGPATH] | show | quit");
+				Console.Error.WriteLine("commands: press ACTION | release ACTION | step [N] | call PATH METHOD [ARGPATH] | show [PATH] | quit");
 				break;
 		}
 	}
